The portal starts its five-second countdown as soon as any single player touches it, no matter how many others are still elsewhere in the level. Once started, the countdown can never be undone, even if everyone walks back out. The portal should wait until at least half of the joined players, rounded up, are standing in it. With one or two players that still means one. If enough of them leave before the countdown ends, it should stop, the clock should hide, and it should start over from five next time. Without this, one player can drag the whole group into the next level.

Today OnTriggerEnter checks only two things: that the collider is tagged Player and that startedCountdown is false. The first player in shows ClockCanvas, sets the flag and starts CountdownAndLoad. That coroutine counts countdownLength down from 5 once per second and loads m_sceneInfo.getNextScene() when it reaches zero. Nothing ever sets startedCountdown back, and the coroutine is started without keeping its handle, so it cannot be stopped. The class clearly meant to do more. playerNeededToLeave is computed in Start as playerCount / 2 and never read. playersWaitingToLeave is decremented in OnTriggerExit but never incremented, so it only drifts negative.

The cause is that the portal has no real notion of who is inside it. I want an accurate record of the players currently in the trigger. A plain int counter is fragile. A player with more than one collider would count twice, and a player destroyed while inside never fires OnTriggerExit. So I turn playersWaitingToLeave into a HashSet of GameObjects, which fits the existing System.Collections.Generic import. Adding and removing by GameObject makes repeat enters and exits from the same player harmless. On every enter and exit I also run RemoveWhere with p == null, which relies on Unity's overloaded equality to drop destroyed players. The field is private, so changing its type affects nothing outside the class.

The threshold needs fixing as well. Plain integer division gives 0 for a single player, and 1 for both two and three players, as the existing comment admits. For a solo game "0 needed" makes no sense. I want half rounded up, so I use Mathf.Max(1, (playerCount + 1) / 2). That gives 1 for one or two players, 2 for three or four, and 3 for five. Players can join through PlayerInputManager after the portal's Start has already run, so a value frozen in Start would go stale. I move the calculation into a small method. Start calls it, and so does every Player enter or exit, keeping playerNeededToLeave current whenever it is compared.

For the countdown, I keep the one that runs as it is, but make it cancellable. StartCoroutine's return value goes into a new Coroutine field. When an exit drops the count below playerNeededToLeave while startedCountdown is true, a cancel method runs. It calls StopCoroutine on that handle and clears the flag. It resets countdownLength to its starting value, writes that value back into countText, and hides ClockCanvas. To avoid writing 5 in two places, I introduce a constant for the start length and initialise countdownLength from it. The comment in CountdownAndLoad that says it starts from 5 and loads five seconds after the trigger stays true. Players arriving while the countdown already runs do nothing new, because the start condition still requires startedCountdown to be false. So there is never a second coroutine.

Another option would be pausing the countdown instead of resetting it. That would let a group creep toward the exit by stepping in and out, and the clock would show a half-used number with no explanation. Resetting to five is easier to read on screen and matches the "5" the clock text is created with. It also means a caller that sets up ClockCanvas and countText the usual way sees the same text after a cancel as before the first start.

Take three players. Under the current lines, the first player entering starts the clock. Walking away changes nothing, and five seconds later all three are reset to spawn and the next scene loads. Under the new lines, the first entry leaves the set at 1 against a requirement of 2, and nothing shows. The second entry reaches 2 and the clock appears, starting the countdown from 5. If one of them steps out when the clock reads 3, the count falls to 1. The coroutine is stopped, the clock hides, and its text goes back to "5". In a single-player game, the requirement is 1 and the first entry starts the countdown exactly as today.

There are a few edge cases. If the last second elapses in the same frame as an exit, whichever runs first wins. If the coroutine gets there first, the scene load is already requested, which is acceptable. If a player joins late, the requirement can rise above the number already inside while the clock is running. I only re-check on exits, so a running countdown is not cancelled just because someone joined elsewhere. That seems kinder than yanking the clock away. The per-frame pinning in Update and the reset-to-spawn loop in the coroutine are untouched.

The header comment says the first player to touch the portal starts the countdown, which will no longer be true. I rewrite it to describe the half-rounded-up requirement and the cancel on leaving. The comment above the old start condition, about startedCountdown staying true forever, also becomes false. I replace it with one that explains only one countdown runs at a time. The comment in Start about integer division goes away along with that division.

A test should pin down several things. For one, two, three and four players, the number of distinct players who must enter before ClockCanvas becomes active should be 1, 1, 2 and 2. A second collider on the same player should not count twice. Leaving below the threshold mid-countdown should hide the clock, restore the text to "5", and prevent any scene load. Re-entering afterwards should run a full fresh countdown.

@@ -1,7 +1,8 @@
 /*
- * The first player to touch the portal shows a clock and starts a countdown; when it reaches zero
- * every Player-tagged object is sent back to its spawn and the scene named by SceneInfo loads. The
- * portal is pinned at height 10 each frame.
+ * Once at least half of the joined players (rounded up) stand in the portal, a clock shows and a
+ * countdown starts; if enough of them step out again before it ends, the countdown is cancelled and
+ * the clock hidden. When it reaches zero every Player-tagged object is sent back to its spawn and the
+ * scene named by SceneInfo loads. The portal is pinned at height 10 each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
 public class NextLevelPortal : MonoBehaviour
 {
     private int playerNeededToLeave;
-    private int playersWaitingToLeave;
+    private HashSet<GameObject> playersWaitingToLeave = new HashSet<GameObject>();
     [SerializeField] private GameObject ClockCanvas;
     [SerializeField] TMP_Text countText;
     PlayerInputManager playerManager;
     private bool startedCountdown=false;
-    private int countdownLength = 5;
+    private const int countdownStartLength = 5;
+    private int countdownLength = countdownStartLength;
+    private Coroutine countdownRoutine;
     private SceneInfo m_sceneInfo;
 
     // Start is called before the first frame update
@@ -27,9 +30,15 @@
         ClockCanvas.SetActive(false);
         playerManager = GameObject.Find("GameManager").GetComponent<PlayerInputManager>();
         m_sceneInfo = GameObject.Find("SceneManager").GetComponent<SceneInfo>();
-        // Integer division, so 3 players give 1 and a single player gives 0.
-        playerNeededToLeave = playerManager.playerCount / 2;
+        UpdatePlayersNeeded();
 
+    }
+
+    // Half of the joined players, rounded up, must stand in the portal: 1 or 2 players need 1,
+    // 3 or 4 need 2. Recomputed on every enter and exit, since players can join after Start.
+    private void UpdatePlayersNeeded()
+    {
+        playerNeededToLeave = Mathf.Max(1, (playerManager.playerCount + 1) / 2);
     }
 
     // Update is called once per frame
@@ -65,16 +74,24 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// startedCountdown stays true, so later entries, or the same player leaving and returning,
-		// start no second coroutine.
-		if (other.gameObject.CompareTag("Player")&&!startedCountdown)
+		if (!other.gameObject.CompareTag("Player"))
+		{
+            return;
+		}
+
+        playersWaitingToLeave.Add(other.gameObject);
+        playersWaitingToLeave.RemoveWhere(p => p == null);
+        UpdatePlayersNeeded();
+
+		// Only one countdown runs at a time; players arriving while it runs start no second one.
+		if (!startedCountdown && playersWaitingToLeave.Count >= playerNeededToLeave)
 		{
 
             ClockCanvas.SetActive(true);
 
             startedCountdown = true;
 
-            StartCoroutine(CountdownAndLoad());
+            countdownRoutine = StartCoroutine(CountdownAndLoad());
         }
     }
 
@@ -82,7 +99,28 @@
 	{
 		if (other.gameObject.CompareTag("Player"))
 		{
-            playersWaitingToLeave--;
+            playersWaitingToLeave.Remove(other.gameObject);
+            playersWaitingToLeave.RemoveWhere(p => p == null);
+            UpdatePlayersNeeded();
+
+            if (startedCountdown && playersWaitingToLeave.Count < playerNeededToLeave)
+            {
+                CancelCountdown();
+            }
 		}
 	}
+
+    private void CancelCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        startedCountdown = false;
+        countdownLength = countdownStartLength;
+        countText.text = countdownLength.ToString();
+        ClockCanvas.SetActive(false);
+    }
 }
